CDateTime.ToString(CString) is handed Java SimpleDateFormat patterns, but it only swaps every S for f and passes the rest to .NET. Many patterns come out wrong. "S" shows tenths of a second instead of milliseconds. "ddd" prints a weekday name instead of a padded day. A quoted 'Sent' becomes "fent". A lone "d" prints the culture's short date, and ":" and "/" follow the culture's separators. Patterns should mean what they mean in Java: quoted text and '' kept literally, k, K and D supported. Letters and unclosed quotes that cannot be honoured should raise FormatException instead of printing something else.

Today the formatting overload does one thing. It replaces each S in the incoming pattern with f and hands the result to DateTime.ToString. The doc comment already admits that S inside quoted literals is rewritten too. The class exists so that date code written against Java-style calls keeps working in C#. Pattern strings reaching this method are therefore Java SimpleDateFormat patterns, and treating them as .NET custom formats is only right by coincidence. "yyyy-MM-dd HH:mm:ss.SSS" happens to line up, and that is the case the program relies on. Many other patterns do not line up.

The mismatches fall into a few groups. In Java, S is the millisecond as a number padded to the run length. In .NET, f is a fraction of a second truncated to the run length. "SSS" agrees, but "S" does not. At 23:59:30.125 the pattern "HH:mm:ss.S" gives "23:59:30.1" today, where Java would give "23:59:30.125". Some letters differ outright. Java "ddd" is the day of month padded to three digits, while .NET "ddd" is the abbreviated weekday. So 2024-02-28 prints as "Wed" instead of "028". Java's k (hour 1-24) and D (day of year) have no .NET letter at all and just fall through, while .NET reads K (Java's hour 0-11) as its time zone specifier.

Quoting is the next group. Java encloses literal text in single quotes and writes a literal quote as two of them. .NET also honours single quotes, but the blind S replacement turns "'Sent' HH:mm" into "'fent' HH:mm", which prints "fent 23:59". Non-letters are another problem. Java copies ":" and "/" literally, while .NET replaces them with the current culture's time and date separators. The last problem is length. A pattern of exactly one character is read by .NET as a standard format. A Java "d" therefore prints the whole short date, and a lone "h" is rejected by .NET.

The fix is to stop patching the string and translate the Java pattern properly. I want a private instance method, ToDotNetFormat, placed next to the other private helpers near GetDateTimeMaxValue. It walks the Java pattern once, character by character, and builds a .NET custom format in a StringBuilder. A single quote followed by another single quote emits one literal quote. A lone single quote toggles a quoted state. While quoted, or whenever the character is not an ASCII letter, the character is emitted as a literal. An ASCII letter outside quotes starts a run. I count how many times it repeats and pass the letter and the count to AppendField. If the walk ends still inside a quote, I throw FormatException, which matches Java's rejection of an unterminated quote.

The key decision is how to emit fields. The obvious way is to map Java letters to .NET letters, as the current S to f swap does. That keeps every padding and width mismatch alive: .NET "y" is a two-digit year, "ddd" is a name, and "f" is a fraction. Instead, every numeric field is computed from m_objCalendar, padded to the run length with PadLeft, and written as a backslash-escaped literal. .NET copies "\2" as the character 2, so digits can never be reinterpreted. Only name-like fields go through .NET specifiers, because those genuinely depend on the current culture. Those are month names for three or more M or L, weekday names for E ("ddd" or "dddd"), the AM/PM designator for a ("tt"), and the era for G ("gg"). That matches Java, which also takes names from the default locale.

This choice also removes the single-character standard-format trap without a special case. Every literal is at least two characters (backslash plus character), and every specifier I emit is at least two letters. The translated string can therefore never be exactly one character long. Java "d" on 2024-02-28 becomes "\2\8", which prints "28" instead of a short date.

The field rules follow Java. For y, a run of exactly two gives Year % 100 padded to two digits, and any other run gives the full year padded to the run length. So "yy" on 2024 is "24", and "y" or "yyyy" is "2024". M and L below three, d, D, H, m, s and S are padded values of the matching DateTime property. h maps 0 and 12 to 12, k maps 0 to 24, and K is Hour % 12. I use CultureInfo.InvariantCulture when turning the integers into text so the digits are always ASCII. That needs System.Globalization, and the StringBuilder needs System.Text, so both usings join the top of the file.

Any other letter throws FormatException naming that letter. Java rejects letters it does not know, and time zone letters such as z, Z or X would need an offset decision for values whose Kind is Unspecified. That decision does not belong here. Silently copying those letters through would reproduce the current behaviour of printing something that merely looks plausible. Callers that pass "z" today get a .NET offset. After the change they get an exception, and the task says so.

The public method keeps its signature, and its Debug.Assert on a null format stays. It now calls ToDotNetFormat on strFormat.GetValue() and formats m_objCalendar with the result. An empty translated pattern needs care. DateTime.ToString with an empty string falls back to the general format, whereas Java formats an empty pattern to an empty string. When the translation is empty, the method therefore returns an empty CString directly instead of calling DateTime.ToString. This is a visible difference for anyone passing "" today, and it matches the Java meaning the task asks for. The old doc comment on this method becomes false and is rewritten to describe quoting, S, D, k and K, and the exceptions. I also add one sentence to the class summary saying that formatting patterns use Java letters, since that is what the type promises.

The pattern the program already depends on keeps its output. Take "yyyy-MM-dd HH:mm:ss.SSS" on 2024-02-28 23:59:30.125. yyyy gives "2024", MM "02", dd "28", HH "23", mm "59", ss "30" and SSS "125". The hyphens, space, colons and dot are escaped literals, so the result is still "2024-02-28 23:59:30.125". The colons no longer depend on the culture's time separator, which is what Java does. A second example is "'Sent' h:mm a" at 23:59. Today it prints "fent 11:59 a", because .NET has no a specifier and copies the letter literally. Afterwards it prints "Sent 11:59 PM", with a culture-dependent designator.

The quote logic has a few edge cases. "'o''clock'" must print "o'clock": the opening quote enters the quoted state, the doubled quote emits one quote, and the final quote leaves the state. A bare "''" outside quotes prints one quote. "'abc" and "'abc''" both end inside quotes and throw. Runs are counted only over the same letter, so "HHmm" is two fields, "2359". Since each run emits either a literal or a name specifier, there are no adjacent numeric specifiers for .NET to misread.

Month names have one nuance. .NET picks genitive month names only when a day specifier sits in the same format. Now the day is a literal, so .NET sees no day specifier and uses nominative names. This only affects cultures with genitive forms, and it is close to Java's standalone-name behaviour. I consider it acceptable for this change.

Nothing else in the class changes. Parse still uses DateTime.Parse with the current culture, and the arithmetic and getter methods are untouched. The new helpers are private, so no caller sees new names. The only public effect is the meaning of the pattern string and the FormatException cases.

Tests should pin several things. "HH:mm:ss.S" on a value with 125 and with 5 milliseconds should give "125" and "5". "ddd" should give "028". "'Sent' HH:mm" should keep "Sent". A lone "d" should give "28". "k" at midnight should give "24" and "K" at 12:00 should give "0". "yy" on 2005 should give "05". "'o''clock'" should round-trip the quote, and "" should yield an empty string. "'abc" and "yyyy z" should each throw FormatException. The existing millisecond assertion must keep passing unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace com.dynamsoft.CSharpJavaMerger.Framework
 {
     /// <summary>
     /// Wrapper over DateTime. Every Add method returns a new instance and leaves this one
-    /// unchanged.
+    /// unchanged. Format patterns passed to ToString(CString) use Java SimpleDateFormat letters.
     /// </summary>
     public class CDateTime
     {
@@ -87,6 +89,51 @@
             return DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Turns a Java date pattern into a .NET custom format string. Numeric fields are
+        /// computed from this value and written as escaped literals; only names are left to .NET.
+        /// </summary>
+        private String ToDotNetFormat(String strJavaFormat)
+        {
+            StringBuilder sb = new StringBuilder();
+            Boolean bQuoted = false;
+            Int32 i = 0;
+            while (i < strJavaFormat.Length)
+            {
+                Char c = strJavaFormat[i];
+                if (c == '\'')
+                {
+                    if (i + 1 < strJavaFormat.Length && strJavaFormat[i + 1] == '\'')
+                    {
+                        AppendLiteral(sb, "'");
+                        i += 2;
+                        continue;
+                    }
+                    bQuoted = !bQuoted;
+                    i++;
+                    continue;
+                }
+                if (bQuoted || !((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    AppendLiteral(sb, c.ToString());
+                    i++;
+                    continue;
+                }
+                Int32 iCount = 1;
+                while (i + iCount < strJavaFormat.Length && strJavaFormat[i + iCount] == c)
+                {
+                    iCount++;
+                }
+                AppendField(sb, c, iCount);
+                i += iCount;
+            }
+            if (bQuoted)
+            {
+                throw new FormatException("Unterminated quote in date pattern: " + strJavaFormat);
+            }
+            return sb.ToString();
+        }
+
         public DateTime GetValue()
         {
             return m_objCalendar;
@@ -104,14 +151,22 @@
         }
 
         /// <summary>
-        /// Each S becomes f, so "HH:mm:ss.SSS" becomes "HH:mm:ss.fff" and shows milliseconds. S
-        /// inside quoted literals is rewritten too.
+        /// Formats with a Java SimpleDateFormat pattern. Text between single quotes is copied as
+        /// is and '' stands for one quote; characters other than ASCII letters are copied as is.
+        /// S is the millisecond padded to the run length, so "HH:mm:ss.SSS" shows 125 and "S"
+        /// shows 5 for 5 ms. D, k and K give the day of year, hour 1-24 and hour 0-11. Letters
+        /// without an equivalent here, and an unclosed quote, throw FormatException. An empty
+        /// pattern gives an empty string.
         /// </summary>
         public CString ToString(CString strFormat)
         {
             Debug.Assert(strFormat != null);
-            CString temp = strFormat.Replace("S", "f");
-            return new CString(m_objCalendar.ToString(temp.GetValue()));
+            String strPattern = ToDotNetFormat(strFormat.GetValue());
+            if (strPattern.Length == 0)
+            {
+                return new CString(String.Empty);
+            }
+            return new CString(m_objCalendar.ToString(strPattern));
         }
 
         public static CDateTime GetNow()
@@ -208,5 +263,79 @@
         {
             return m_objCalendar.Millisecond;
         }
+
+        private void AppendField(StringBuilder sb, Char cLetter, Int32 iCount)
+        {
+            Int32 iHour = m_objCalendar.Hour;
+            switch (cLetter)
+            {
+                case 'G':
+                    sb.Append("gg");
+                    break;
+                case 'y':
+                    AppendNumber(sb, iCount == 2 ? m_objCalendar.Year % 100 : m_objCalendar.Year, iCount);
+                    break;
+                case 'M':
+                case 'L':
+                    if (iCount >= 3)
+                    {
+                        sb.Append(iCount >= 4 ? "MMMM" : "MMM");
+                    }
+                    else
+                    {
+                        AppendNumber(sb, m_objCalendar.Month, iCount);
+                    }
+                    break;
+                case 'd':
+                    AppendNumber(sb, m_objCalendar.Day, iCount);
+                    break;
+                case 'D':
+                    AppendNumber(sb, m_objCalendar.DayOfYear, iCount);
+                    break;
+                case 'E':
+                    sb.Append(iCount >= 4 ? "dddd" : "ddd");
+                    break;
+                case 'a':
+                    sb.Append("tt");
+                    break;
+                case 'H':
+                    AppendNumber(sb, iHour, iCount);
+                    break;
+                case 'k':
+                    AppendNumber(sb, iHour == 0 ? 24 : iHour, iCount);
+                    break;
+                case 'K':
+                    AppendNumber(sb, iHour % 12, iCount);
+                    break;
+                case 'h':
+                    AppendNumber(sb, iHour % 12 == 0 ? 12 : iHour % 12, iCount);
+                    break;
+                case 'm':
+                    AppendNumber(sb, m_objCalendar.Minute, iCount);
+                    break;
+                case 's':
+                    AppendNumber(sb, m_objCalendar.Second, iCount);
+                    break;
+                case 'S':
+                    AppendNumber(sb, m_objCalendar.Millisecond, iCount);
+                    break;
+                default:
+                    throw new FormatException("Unsupported date pattern letter: " + cLetter);
+            }
+        }
+
+        private static void AppendNumber(StringBuilder sb, Int32 iValue, Int32 iCount)
+        {
+            AppendLiteral(sb, iValue.ToString(CultureInfo.InvariantCulture).PadLeft(iCount, '0'));
+        }
+
+        private static void AppendLiteral(StringBuilder sb, String strText)
+        {
+            foreach (Char c in strText)
+            {
+                sb.Append('\\');
+                sb.Append(c);
+            }
+        }
     }
 }
